Preparing an image in NodeProcessorBase is only partly open to subclasses and only partly tracked on the item stack. The palette reader can be overridden, but the choice of a palette image's default header and the conversion of an IVersionInfo image under dirty options are fixed inside ProcessNode. Both also run before the image is pushed, although the class summary promises a push before any work. Subclasses should be able to replace either step on its own, and the source image should be on the stack throughout its preparation. Processors that override nothing must produce the same results as today.

ProcessNode does two jobs. It first turns the incoming image into a RasterImageBase, and then it calls ProcessImage on that raster. The first job has three branches: palette images, IVersionInfo images with dirty options, and everything else, which is simply cast. Only one step in these branches can be replaced by a subclass, namely CreateReader. The header lookup and the call to ToRasterImage are written straight into the method body, so a processor that needs a different header or a different conversion has no narrow place to say so.

The item stack has a gap in the same spots. The class summary says that every image handled is pushed under the key's name before work on it. For a palette image, BeginItem is only called after BuildComponents, both GetSourceFrame lookups and the header copy have finished. For an IVersionInfo image, ToRasterImage runs with no push at all, and only the resulting raster is pushed later. Any code that reads the stack during those calls, probably to find out which item is being handled, sees the enclosing item instead of the current one.

The two problems belong together. If I open the header and conversion steps to subclasses without fixing the stack, the new overrides run in a state that differs from the one CreateReader already gets. So I want one rule for all preparation: the source image is pushed, the step runs, and a finally block pops it.

A subclass could try to work around the missing hooks today, but neither route is good. Overriding all of ProcessNode means repeating the disposal rule and the region handling, and BeginItem and EndItem are private, so the stack calls have to be repeated too. Changing the header inside CreateReader is too late, because the lookup has already happened. It is also risky when the header is of a derived type: BuildComponents is skipped then, and the options object is still the one the caller passed in.

I therefore introduce two protected virtual methods that follow the pattern of CreateReader. CreateHeader receives the options and the image and returns the header to start from. Its default body holds the present lookup in the same order: the default image's frame header, then the image's own frame header, then a new ImageHeader. ConvertImage receives the options and the IVersionInfo, and by default returns ToRasterImage(). I pass the options to both because an override probably needs them to decide anything useful.

The condition for building a header stays out of the hook. A private PrepareOptions returns the options untouched when the header is set and its type is not exactly ImageHeader. Otherwise it calls BuildComponents, asks CreateHeader for a header, copies the existing header's values over it and assigns it. Keeping the copy there means that an override cannot accidentally lose settings that the caller put in a plain ImageHeader. In CreateHeader I keep the image parameter as RasterImage2 and not PaletteImage, so that Bounds, ReadInt and GetSourceFrame are called through the same static type as now.

Take a palette image whose options have a null Header, with two items already on the stack. At present the GetSourceFrame calls run at depth two, CreateReader runs at depth three, and ProcessImage runs at depth three with the raster on top. With the new code the frame lookups also run at depth three, with the palette image on top, and the other two calls see what they see now. The options that reach ProcessImage are still the ones that carry the new header, because ProcessNode reassigns its options parameter from PrepareOptions.

Now take an IVersionInfo image that is not a palette image, with dirty options and an empty stack. Today ToRasterImage runs at depth zero, and one push and one pop follow for the raster. Afterwards the conversion runs at depth one with the source image on top, that entry is popped, and the raster is pushed for ProcessImage at depth one. If the conversion throws, the same exception propagates and the finally block leaves the stack empty. With options that are not dirty, the image takes the cast branch, which is untouched.

Disposal needs no change. The outer finally block compares raster with image, so an override of ConvertImage that returns the very image it received does not cause the caller's image to be disposed, while a new raster is. ImageStreamWriter and ReadOnlyCodec derive from this class and inherit the defaults. NodeStringifier has its own ProcessNode override, so it probably does not reach this path at all. One thing still has to be checked: that GetDefaultImage does not itself depend on the top of the item stack, since it now runs after the push.

Tests should use a small subclass that records the stack from inside each hook. They should pin down that the source image is on top during CreateHeader, CreateReader and ConvertImage, and that the depth returns to its starting value when any of them throws. A further case should set a header of a derived type and assert that CreateHeader is never called. Another should put values in a plain ImageHeader and assert that they survive on the header returned by an override. The last should return the source image from ConvertImage and assert that it is not disposed.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Prepares an image for ProcessImage and keeps the processor's item stack in step. Every image
 /// handled is pushed under the key's name before work on it and popped in a finally block, so the
-/// stack stays balanced when something throws. Palette images become a raster through CreateReader,
-/// a hook that subclasses may override. When the options are dirty and the image implements
-/// IVersionInfo, it is converted with ToRasterImage; any other image is used directly. A raster
-/// created here is disposed afterwards, while the caller's own image is left alone.
+/// stack stays balanced when something throws; this covers the preparation as well. Palette images
+/// get a missing header from CreateHeader and become a raster through CreateReader. When the options
+/// are dirty and the image implements IVersionInfo, ConvertImage turns it into a raster; any other
+/// image is used directly. Subclasses may override these three hooks. A raster created here is
+/// disposed afterwards, while the caller's own image is left alone.
 /// </summary>
 internal abstract class NodeProcessorBase : NodeProcessor
 {
@@ -19,24 +20,11 @@
         RasterImageBase raster;
         if (image is PaletteImage)
         {
-            // A header is built only when none is set or it is exactly the base ImageHeader type;
-            // the first frame header found is used, and the existing header's values are copied
-            // over it.
-            if ((options.Header == null) || (options.Header.GetType() == typeof(ImageHeader)))
-            {
-                options = options.BuildComponents();
-                System.Object[] args = new System.Object[] { ColorMap2.Empty(), image.Bounds(), image.ReadInt() };
-                ImageHeader header = this.GetDefaultImage().GetSourceFrame(args)?.Header
-                        ?? image.GetSourceFrame(args)?.Header ?? new ImageHeader();
-
-                options.Header?.CopyTo(header);
-                options.Header = header;
-            }
-
             PaletteImage palette = (PaletteImage)image;
             this.BeginItem(key, palette);
             try
             {
+                options = this.PrepareOptions(options, image);
                 raster = this.CreateReader(options, sourceRegion, palette);
             }
             finally
@@ -46,7 +34,15 @@
         }
         else if (options.IsDirty && (image is IVersionInfo))
         {
-            raster = ((IVersionInfo)image).ToRasterImage();
+            this.BeginItem(key, image);
+            try
+            {
+                raster = this.ConvertImage(options, (IVersionInfo)image);
+            }
+            finally
+            {
+                this.EndItem(key, image);
+            }
         }
         else
         {
@@ -80,9 +76,29 @@
         }
     }
 
+    /// <summary>
+    /// Supplies the header for a palette image whose options have none or only a base ImageHeader.
+    /// The first frame header found is used. Values already set in the options are copied over it.
+    /// </summary>
+    protected virtual ImageHeader CreateHeader(ImageBase options, RasterImage2 image)
+    {
+        System.Object[] args = new System.Object[] { ColorMap2.Empty(), image.Bounds(), image.ReadInt() };
+        return this.GetDefaultImage().GetSourceFrame(args)?.Header
+                ?? image.GetSourceFrame(args)?.Header ?? new ImageHeader();
+    }
+
     protected virtual RasterImageBase CreateReader(ImageBase options, BlockRegion region, PaletteImage image)
     {
         return PlaceholderFactory.CreatePlaceholder(image, options, region);
+    }
+
+    /// <summary>
+    /// Turns an IVersionInfo image into a raster when the options are dirty. The result is disposed
+    /// after processing unless it is the image itself.
+    /// </summary>
+    protected virtual RasterImageBase ConvertImage(ImageBase options, IVersionInfo image)
+    {
+        return image.ToRasterImage();
     }
 
     private void BeginItem(NodeProcessor.ItemKey key, RasterImage2 image)
@@ -94,4 +110,19 @@
     {
         this.GetItemStack().Pop();
     }
+
+    private ImageBase PrepareOptions(ImageBase options, RasterImage2 image)
+    {
+        // A header is built only when none is set or it is exactly the base ImageHeader type.
+        if ((options.Header != null) && (options.Header.GetType() != typeof(ImageHeader)))
+        {
+            return options;
+        }
+
+        options = options.BuildComponents();
+        ImageHeader header = this.CreateHeader(options, image);
+        options.Header?.CopyTo(header);
+        options.Header = header;
+        return options;
+    }
 }
